When a test in the panel tests cannot find what it works on, the failure says too little. A field edit that meets no suitable widget ends in a bare sequence error, an exception thrown by the widget itself arrives wrapped by reflection, an unexpected owner goes unexplained, and a settings file that was never saved is not checked for before it is read. A program start that fails halfway is also never closed. Failures should name what was expected and what was there instead, and a failed start should leave no running program behind. Passing tests should behave as before.

The helpers here reach into the program by reflection and by field name, so they are the first thing to break when a panel changes shape. When that happens the exception should tell the reader which assumption no longer holds. At present most of them assume success and let whatever the runtime throws stand as the explanation.

Edit is the weakest. It reads the State property, takes that object's public fields and calls First with a predicate looking for a SetValue that accepts the value, a bool and a bool. Each step can fail without context. A missing property gives a null reference on GetValue, a null state gives another on GetType, and no match gives the stock message about a sequence with no matching element. None of these says which cache was searched or which value was on its way.

Take Edit called with 0.25f on a cache whose state holds only a widget for Vector3. Under the present lines the result is "Sequence contains no matching element" and nothing more. Under the new ones it is an InvalidOperationException saying that no widget kept by that cache type takes the Single 0.25, followed by the type names of everything the state does keep. The decimal sign follows the culture, which is harmless because nothing compares this text. The candidates matter most in that message: they show whether the widget is gone or merely takes another type now.

To list the candidates I have to read all the fields into an array first, where First stops at the first match. FirstOrDefault over that array still picks the same widget in the same order, so a successful edit goes to the same place. The only difference is that later fields are read too, and reading a field has no effect of its own. The signature array is shared between the search and the call, so the two cannot drift apart.

The call itself goes through MethodInfo.Invoke, which wraps anything SetValue throws in a TargetInvocationException. The headline of a failing test is then that the target of an invocation threw, with the real cause one level down. I unwrap it with ExceptionDispatchInfo, which needs one import, because a plain throw of the inner exception would overwrite its stack trace, and the frame inside the widget is exactly what one wants to see. The filter on a non-null inner exception lets an empty wrapper pass through untouched.

Widget casts the owner straight to the requested type. A wrong type does produce a cast message from the runtime, but a null owner passes the cast silently for a reference type, and the null only surfaces later where the caller uses the widget. With a null owner and a requested Bang, the present line returns null; the new one throws an InvalidCastException at once, stating that the owner is null and which type was needed. I keep that exception type because it is the one a mismatch raises today. Widgets stays as it is: it filters with OfType on purpose, so an owner of another type is not an error there.

Read hands its path to the XML reader without looking whether the file exists. What the reader does with a missing file is its own affair and probably not phrased in terms of a test. Suppose SAVE writes Rendering.xml but not Cameras.xml, and Read is asked for the latter. The present lines pass the path on regardless; the new ones stop with a FileNotFoundException that names the path and lists Rendering.xml as present in the folder. If the folder does not exist either, the message says so, which separates a save that never ran from one that wrote only part.

Read also returns whatever Deserialize hands out, without a look at it. A null there would become a null reference in the assertions of the test, so I turn it into an InvalidDataException naming the file and the type. A value type is never null, so the check does nothing for those. A deserializer that answers bad content with an empty value would still get past this, and the comparisons in the tests have to catch that case.

Start chains the constructor, Choose and Frames in one expression. If Choose or Frames throws, the caller never receives the App, so no finally block of a test can dispose it, and the program probably stays alive into the next test. Holding the instance in a local, disposing it in a catch and rethrowing closes that gap while keeping the first exception and its stack. A finally would be wrong, since a successful start must hand over a living program. If the constructor itself throws there is no instance to close, and that case stays with App.

The existing tests pin the successful path through all four helpers, and their assertions need no change. If the failure texts ever deserve a check of their own, Read is the easy one, because a path to a file that does not exist is enough to reach its first message. I would pin the exception type and the path there and leave the wording free. One thing still has to be checked: that Dispose on an App whose Choose failed does not itself throw, since that would hide the first failure.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using _AuRe4M3DMCreatorM1_5_3_.Main;
 using Stride.Core.Mathematics;
 using VL.Core;
@@ -30,8 +31,18 @@
         static SceneUI_D4tnlQq0AWyNkzeYrInu82 Scene(App app) => app.Program.__p_CoQoZp4rCtTPkO2nawaiTu;
 
         // The widget behind an element of a panel, and the per-iteration states of a panel's loop.
-        static T Widget<T>(IElementum element) => (T)Field(element, "Owner");
+        static T Widget<T>(IElementum element)
+        {
+            var owner = Field(element, "Owner");
+            if (owner is T widget)
+                return widget;
+            throw new InvalidCastException($"The element's owner is {TypeName(owner)}, but {typeof(T).FullName} is needed.");
+        }
+
         static IEnumerable<T> Widgets<T>(IEnumerable<IElementum> elements) => elements.Select(e => Field(e, "Owner")).OfType<T>();
+
+        // What a failure's message calls an object found by reflection.
+        static string TypeName(object value) => value?.GetType().FullName ?? "null";
 
         // CAMERAS' SAVE | ADD | REMOVE, pressed with the pointer over the button.
         static void Press(App app, int action)
@@ -51,21 +62,58 @@
         static void Edit<T>(Hoverable hoverable, object cache, T value)
         {
             hoverable.Hovered = true;
-            var state = cache.GetType().GetProperty("State").GetValue(cache);
-            var widget = state.GetType().GetFields().Select(f => f.GetValue(state)).First(w => w?.GetType().GetMethod("SetValue", new[] { typeof(T), typeof(bool), typeof(bool) }) != null);
-            widget.GetType().GetMethod("SetValue", new[] { typeof(T), typeof(bool), typeof(bool) }).Invoke(widget, new object[] { value, true, false });
+            var signature = new[] { typeof(T), typeof(bool), typeof(bool) };
+            var property = cache.GetType().GetProperty("State")
+                ?? throw new MissingMemberException(TypeName(cache), "State");
+            var state = property.GetValue(cache)
+                ?? throw new InvalidOperationException($"{TypeName(cache)} keeps no state, so no widget can take the {typeof(T).Name} {value}.");
+            var kept = state.GetType().GetFields().Select(f => f.GetValue(state)).ToArray();
+            var widget = kept.FirstOrDefault(w => w?.GetType().GetMethod("SetValue", signature) != null)
+                ?? throw new InvalidOperationException($"No widget kept by {TypeName(cache)} takes the {typeof(T).Name} {value}; it keeps: {string.Join(", ", kept.Select(TypeName))}.");
+            try
+            {
+                widget.GetType().GetMethod("SetValue", signature).Invoke(widget, new object[] { value, true, false });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The widget's own exception with its own stack, not reflection's wrapper around it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         static T Read<T>(string file)
         {
+            if (!File.Exists(file))
+            {
+                var folder = Path.GetDirectoryName(file);
+                var found = Directory.Exists(folder)
+                    ? "files in its folder: " + string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)))
+                    : "its folder does not exist";
+                throw new FileNotFoundException($"Nothing was saved to {file}; {found}.", file);
+            }
             _VL_Xml_.System.XML.XmlReader.Create(NodeContext.CurrentRoot).Update(new VL.Lib.IO.Path(file), true, out var element);
             _System_Serialization_.System.Serialization._Operations_.Deserialize(element, NodeContext.CurrentRoot, out T value);
+            if (value == null)
+                throw new InvalidDataException($"{file} was read, but gave no {typeof(T).Name}.");
             return value;
         }
 
         // A start of the program with the panel chosen, run until the panel has taken its values (it reloads them a few times in
         // the moments after the start and after it opens).
-        static App Start(int panel, Action<string> prepareRoot = null) => new App(prepareRoot).Choose(panel).Frames(20);
+        static App Start(int panel, Action<string> prepareRoot = null)
+        {
+            var app = new App(prepareRoot);
+            try
+            {
+                return app.Choose(panel).Frames(20);
+            }
+            catch
+            {
+                // The caller never gets this app, so nobody else can close it.
+                app.Dispose();
+                throw;
+            }
+        }
 
         // A new start on a home holding the given project files.
         static App Restart(App app, int panel, params string[] files)
